The configuration parameter window gives no way to tell why things go wrong. When a parameter cannot be read it just shows "n.a.", and it is unclear whether the device failed or something else did. After a write, the box is silently overwritten with whatever the device returns, so a write that did not take effect looks the same as one that did. An unsupported device only shows "Device not supported", without saying which class ID was refused. We need a diagnostic trail for every read, write and force toggle, and for the unsupported case, that names the parameter and class involved. What the user sees on the form must not change.

Today the constructor looks up the device object from the class ID in `ToAddr`. If there is none, it shows the fixed text "Device not supported" and closes. The refused class ID is never recorded anywhere, so if someone reports that message there is nothing that says which class the window was opened for.

When the device object exists, the loop builds one row per entry in `AdjParms`. It does exactly one `ReadAdjParmValue` per parameter. A null result turns into the literal "n.a." in the text box. That null is the only signal that the read failed, and it vanishes into the UI. Nobody can tell afterwards which parameters at which addresses failed. Nobody can tell whether it was one parameter or all of them, which would point at the link rather than a single address.

`btn_Write_Click` has the same weakness in a worse form. It converts the text with `StringToByteArray`, stores it in `DataValue`, writes, reads back, and then overwrites the box with the read-back value. That design is deliberate, because the box shows what the device holds. The side effect is that a write the device ignored or altered cannot be told apart from a good one unless the user happens to remember what they typed. `btn_Force_Change` flips `ForceWrite` with no record at all. Whether force was on is exactly what one wants to know when judging a write.

So the need is a diagnostic trail, not a behaviour change. The message box text, the "n.a." placeholder, the read-back overwrite and the layout all stay as they are. I only add tracing next to them.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library and stays active in release builds, unlike `Debug`. It goes to whatever listeners the application configures, and by default to the debugger output. The only UI feedback the file uses today is `MessageBox`. Adding more message boxes would change what users see and would be unbearable during the constructor's per-row reads. I add `using System.Diagnostics;` for it. To keep every line uniform, I add one private helper, `LogDiag`. It formats the message and prefixes it with the class ID, cast to `Device_ClassID` just as the constructor already casts `ToAddr.ClassID`. It writes under a fixed category. Every call site runs after `m_ToAddr` is assigned, so the prefix is always available, including in the unsupported branch.

Each parameter is identified the way the row already labels it: name in quotes, `@` plus the address formatted with `{0:D}` exactly as the address label does, and in the constructor also the data size. A second helper, `FormatBytes`, renders a byte array through `Utilities.Utils.ByteArrayToString`. It turns null into the word "null", so a log line never throws on a missing value.

In the constructor I add two counters next to `iXpos` and `iYpos`: reads that returned a value and reads that returned null. Before the loop I log that reading starts. Inside the if/else each branch bumps its counter and logs the parameter. The success branch logs the text it just put into the box. The null branch logs that nothing came back and that "n.a." is shown. After the loop a summary gives the total and the split. That summary is what tells "one bad address" from "device not answering" at a glance. The existing comment about the per-row read gains a note that the outcome is traced.

In the write handler I keep the converted bytes in a local, `Write_Value`, and assign that to `DataValue`, so the same value is both written and compared. Before writing I log the typed text and whether force is on. After the read-back I log one of three outcomes. Either the read-back returned nothing, or it differs from what was written (both values shown), or it matches. The comparison is a small byte-by-byte helper, `SameBytes`. It treats two nulls as equal, one null as different, and otherwise compares length then elements. I considered comparing the typed text with the read-back text instead. The formatting done by `ByteArrayToString` need not match what the user typed, so that would report false mismatches. Comparing bytes avoids this. The box update after the read is unchanged. The force handler gets one line after the flag is set, recording on or off.

Edge cases: `StringToByteArray` may reject malformed text. Its behaviour is unchanged because I neither catch nor reorder around it. The "writing" line is logged before the conversion, so the offending text is in the trace even if the conversion throws. If the conversion yields null, `FormatBytes` and `SameBytes` both cope. With no parameters at all, the loop body never runs and the summary reports zero listed, zero read, zero unavailable. In the unsupported branch the message box text is unchanged, and the trace line precedes it with the enum name of the refused class.

Two examples. Take a parameter named "Gain" at address 16 with data size 2 whose read returns null. Today the row shows "@16" and "n.a." and nothing else records it. After the change, the box still shows "n.a.", and the trace gets a line with the class prefix and "'Gain' @16 size 2: read returned nothing, shown as n.a.". The closing summary counts it under unavailable. Now suppose the user types a value for "Gain" with force off, and the device keeps its old value. Today the box simply shows the old value again. After the change, the trace shows the writing line with "force off", then "'Gain' @16: read-back … differs from written …" with both byte strings as `ByteArrayToString` renders them. The box content is the same as before.

A test should pin down that the visible texts are untouched: "Device not supported", "n.a." on a null read, and the read-back value in the box after a write. With a trace listener attached, it should check three things. A null read produces the unavailable line and the right counts in the summary. A write whose read-back equals the written bytes logs "verified". A differing read-back logs the mismatch with both values. `SameBytes` on its own deserves cases for null/null, null/non-null, different lengths and one differing byte.

@@ -7,6 +7,7 @@
  * check box sets ForceWrite on that row's parameter object.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using BRITERIX;
@@ -34,6 +35,8 @@
 
             int iXpos = 10;
             int iYpos = 10;
+            int iReadOk = 0;
+            int iReadFail = 0;
 
             InitializeComponent();
             this.m_FrameCtrl = FrameCtrl;
@@ -45,6 +48,7 @@
             this.m_DeviceObject = DeviceSpecific.getDeviceObject(Device_ProjectID.Dev_Proj_Unknown, (Device_ClassID)ToAddr.ClassID);
             if (this.m_DeviceObject == null)
             {
+                LogDiag("class ID not supported, no parameters listed");
                 MessageBox.Show("Device not supported");
                 Close();
                 return;
@@ -54,6 +58,7 @@
             // 180 for the name, 30 for the size, 60 for the address, 180 for the value, then the
             // button and check box widths. iYpos then moves down by the check box height plus 2,
             // so rows stack with a 2-pixel gap.
+            LogDiag("reading adjustment parameters from device");
             foreach (BRITERIX_ConfigurationParm curAdjParm in this.m_DeviceObject.AdjParms)
             {
                 iXpos = 10;
@@ -93,12 +98,20 @@
                 TextBox tb_AdjVal = new TextBox();
 
                 // Each parameter costs one device read during construction; a null result is shown
-                // as "n.a." and the row stays available for writing.
+                // as "n.a." and the row stays available for writing. Every outcome is traced.
                 byte[] Parm_Value = curAdjParm.ReadAdjParmValue(m_FrameCtrl, m_ToAddr, m_FromAddr);
                 if (Parm_Value != null)
+                {
                     tb_AdjVal.Text =Utilities.Utils.ByteArrayToString(Parm_Value);
+                    iReadOk++;
+                    LogDiag("'{0}' @{1:D} size {2}: read {3}", curAdjParm.Name, curAdjParm.Address, curAdjParm.DataSize, tb_AdjVal.Text);
+                }
                 else
+                {
                     tb_AdjVal.Text = "n.a.";
+                    iReadFail++;
+                    LogDiag("'{0}' @{1:D} size {2}: read returned nothing, shown as n.a.", curAdjParm.Name, curAdjParm.Address, curAdjParm.DataSize);
+                }
 
                 tb_AdjVal.Width = 180;
                 tb_AdjVal.Location = new System.Drawing.Point(iXpos, iYpos);
@@ -131,6 +144,8 @@
 
                 iYpos += cb_Force.Height + 2;
             }
+
+            LogDiag("{0} parameter(s) listed, {1} read, {2} unavailable", iReadOk + iReadFail, iReadOk, iReadFail);
         }
 
         /// <summary>
@@ -144,6 +159,8 @@
             else
                 AdjParm.ForceWrite = false;
 
+            LogDiag("'{0}' @{1:D}: force write {2}", AdjParm.Name, AdjParm.Address, AdjParm.ForceWrite ? "on" : "off");
+
             return;
         }
 
@@ -154,9 +171,18 @@
         /// </summary>
         private void btn_Write_Click(object sender, EventArgs e, BRITERIX_ConfigurationParm AdjParm, TextBox AdjVal)
         {
-            AdjParm.DataValue = Utilities.Utils.StringToByteArray(AdjVal.Text);
+            LogDiag("'{0}' @{1:D}: writing \"{2}\" (force {3})", AdjParm.Name, AdjParm.Address, AdjVal.Text, AdjParm.ForceWrite ? "on" : "off");
+            byte[] Write_Value = Utilities.Utils.StringToByteArray(AdjVal.Text);
+            AdjParm.DataValue = Write_Value;
             AdjParm.WriteAdjParmValue(this.m_FrameCtrl, this.m_ToAddr, this.m_FromAddr);
             byte[] Parm_Value = AdjParm.ReadAdjParmValue(this.m_FrameCtrl, this.m_ToAddr, this.m_FromAddr);
+
+            if (Parm_Value == null)
+                LogDiag("'{0}' @{1:D}: read-back after write returned nothing", AdjParm.Name, AdjParm.Address);
+            else if (!SameBytes(Write_Value, Parm_Value))
+                LogDiag("'{0}' @{1:D}: read-back {2} differs from written {3}", AdjParm.Name, AdjParm.Address, FormatBytes(Parm_Value), FormatBytes(Write_Value));
+            else
+                LogDiag("'{0}' @{1:D}: write verified, read-back {2}", AdjParm.Name, AdjParm.Address, FormatBytes(Parm_Value));
 
             if (Parm_Value != null)
                 AdjVal.Text = Utilities.Utils.ByteArrayToString(Parm_Value);
@@ -164,6 +190,42 @@
                 AdjVal.Text = "n.a.";
 
             return;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the target's class ID.
+        /// </summary>
+        private void LogDiag(string format, params object[] args)
+        {
+            string prefix = String.Format("[class {0}] ", (Device_ClassID)this.m_ToAddr.ClassID);
+            Trace.WriteLine(prefix + String.Format(format, args), "BRITERIX_ConfigurationParms");
+        }
+
+        /// <summary>
+        /// Renders a parameter value for the trace; null is shown as "null".
+        /// </summary>
+        private static string FormatBytes(byte[] value)
+        {
+            if (value == null)
+                return "null";
+            return Utilities.Utils.ByteArrayToString(value);
+        }
+
+        /// <summary>
+        /// Compares the written and read-back values byte by byte.
+        /// </summary>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
 
